Query parameters for the record details screen are not handed to its view model reliably. Parameters that arrive while the view model already exists are applied at once and then again the next time the screen appears, so an old link can undo what the user has done since. A second set arriving before the screen appears discards the first, and some that arrive early never get through. Each set should reach the view model exactly once: immediately while the screen is shown, otherwise when it next appears. Sets that are waiting should combine, with the newer value winning for a repeated key.

The details screen message receives query parameters on behalf of a view model that may not exist yet. ApplyQueryAttributes decodes the dictionary into a collection, stores it in _query, and then calls HandleQueryParameters with the same collection. That method forwards to the view model if there is one. Later, OnAppearing forwards _query again and sets it to null. So there are two delivery routes, and nothing records whether the first one has already worked.

The comment in OnAppearing says the field is cleared so that a reshow does not pass the same parameters a second time. That holds only for parameters that are first delivered in OnAppearing. If the view model is already there when ApplyQueryAttributes runs, the immediate call succeeds, _query still holds the collection, and the next appearing delivers it once more.

Take a screen on display and the dictionary entry tab = "notes%20all". Under the present lines the view model gets tab = "notes all" straight away, and _query keeps it. The user moves to something else within the screen, leaves and comes back, and OnAppearing hands over tab = "notes all" again. Under the new lines the immediate delivery is the only one: nothing is held, so the reshow finds no pending collection and leaves the view model alone.

The second weakness is the plain assignment to _query. Suppose tab = "links" arrives before the screen appears, followed by a separate call with filter = "open". Today the second call overwrites the first, and the view model sees only filter. With the new lines both entries wait in one collection and arrive together. If the second call carries tab = "notes" instead, the view model receives tab = "notes", because the newer value replaces the older one.

The third gap is in HandleQueryParameters itself. It is an override, so the base class can call it without going through ApplyQueryAttributes, most likely when a message is built from a Uri. In that case there is no view model, the null-conditional call does nothing, and nobody stores the collection. I still have to check exactly when the base class makes that call, but the override should not lose its argument whichever way it is reached.

That settles where the decision belongs. HandleQueryParameters is the point both routes pass through, so it should choose between forwarding and holding. ApplyQueryAttributes then only decodes and calls it, and OnAppearing only hands over what was held. The smaller alternative, clearing _query after a successful immediate call, would cure the double delivery but leave the overwritten sets and the dropped ones as they are.

The next question is what counts as ready. Testing only whether ViewModel is null is what the code does now, and it is too weak: a view model can exist while its screen is hidden, or before the base appearing step has finished. I prefer to follow the screen's own life cycle. A flag turns on in OnAppearing after the base step and turns off at the start of OnDisappeared. While it is off, parameters wait. This is a visible change for a hidden screen, which today receives them immediately and again on return, and from now on receives them only on return.

Turning the flag off in OnDisappeared rather than in OnDisappearing matters because of cancellation. When the view model cancels, OnDisappearing returns early and the screen stays shown. If the flag had been switched off there, a screen that is still visible would start hoarding parameters until some later appearing. I extend the comment at that early return so the dependency is not broken by accident.

These methods await with ConfigureAwait(false), so the part of OnAppearing after the base step may run on another thread than the caller of ApplyQueryAttributes. Taking the pending collection and turning the flag on therefore have to be a single step; otherwise a set could be held just after the pending one was taken and sit there until the next reshow. A small lock around the fields covers this. The view model is called outside the lock, so its handler cannot block a thread that is merely holding parameters. The price is that a set arriving in the very instant of appearing might overtake the held one, which I accept.

Merging needs some care with NameValueCollection. Calling Add for an existing key joins the values with commas, so a parameter that came both from a Uri and from ApplyQueryAttributes would turn into "links,links". I remove the key first and then add the incoming values one by one, which also preserves several values inside one set. GetValues returns null for a key stored without a value, and in that case I add the key with null so that it is not lost. The default key comparison ignores case, so Tab and tab count as the same key when sets are combined.

Holding copies the values into a collection that this message owns, instead of keeping a reference to the caller's object. A caller that reuses or alters its collection afterwards cannot change what is waiting. An empty set still creates a pending collection, which matches today's behaviour where an empty dictionary before appearing leads to a call with an empty collection.

Construction order deserves a remark. If the base constructor does call the override, it runs before the body of the Uri constructor. C# runs field initializers of the derived class before the base constructor, so the lock object is ready in time, and a pending collection stored at that moment survives. Moving that setup into a constructor body would break it, so I state this next to the Uri constructor.

Existing callers keep working without any adjustment. Most of the program creates the message from a Record and shows it, some also setting BackStackMessage, and those never supply a query, so OnAppearing finds nothing pending. RecordGeometryDetailsMessage and WorkspaceDetailsMessage derive from this class and inherit the behaviour; the signature of HandleQueryParameters does not change. One difference in failure handling is worth knowing: the held set is taken before the view model sees it, so if the view model throws, that set is not offered again on the next appearing.

Tests should pin down the number of deliveries as well as their content. The cases I want are: parameters before the first appearing give one call during appearing; parameters on a shown screen give one immediate call and none on reshow; parameters on a hidden screen give none until it returns and then one; two waiting sets arrive combined with the newer value for a shared key; and a cancelled disappearing leaves immediate delivery in place. A further case should call the override directly before appearing, since that is the route which loses its parameters today.

@@ -14,7 +14,20 @@
 [ScreenMessage]
 public class RecordDetailsScreenMessage : ScreenChangeMessage<RecordDetailsScreenViewModel>, IRoutableScreenRequest
 {
-    private NameValueCollection _query = null!;
+    /// <summary>
+    ///   Guards <see cref="_pendingQuery"/> and <see cref="_isShown"/>, which have to change together.
+    /// </summary>
+    private readonly object _queryLock = new();
+
+    /// <summary>
+    ///   Query parameters waiting for the screen to appear, or null if there are none.
+    /// </summary>
+    private NameValueCollection? _pendingQuery;
+
+    /// <summary>
+    ///   True from appearing until disappeared. Only then are parameters passed on directly.
+    /// </summary>
+    private bool _isShown;
 
     public string RouteName { get; } = "RecordDetailsScreen";
 
@@ -44,15 +57,23 @@
 
     /// <summary>
     /// This constructor leaves Record unset even though it is declared non-nullable.
+    /// The base class may call HandleQueryParameters before this body runs, so the fields used there
+    /// have to be ready through their initializers.
     /// </summary>
     private RecordDetailsScreenMessage(Uri uri) : base(uri)
     {
     }
 
+    /// <summary>
+    ///   Creates the message from a route. Query parameters received before the screen is shown are
+    ///   held and reach the view model when it appears.
+    /// </summary>
     public static RecordDetailsScreenMessage Create(Uri uri) => new(uri);
 
     /// <summary>
     ///   Decodes the specified parameter dictionary and applies the query attributes to the current instance.
+    ///   The view model receives them once: immediately while the screen is shown, otherwise when it next
+    ///   appears. Sets that are still waiting are combined, and the newer value wins for a repeated key.
     /// </summary>
     /// <param name="parameters">
     ///   A dictionary containing key-value pairs representing query attributes to apply. Keys and values must be strings.
@@ -67,10 +88,8 @@
         {
             query.Add(pair.Key, WebUtility.UrlDecode(pair.Value));
         }
-        _query = query;
-
-        // The view model may still be null here, so the same collection is also kept in _query and
-        // handed over again on appearing.
+
+        // Either passed on right away or held until the screen appears, never both.
         HandleQueryParameters(query);
     }
 
@@ -80,15 +99,13 @@
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-        // Parameters saved by ApplyQueryAttributes are only passed on once the view model exists,
-        // after the base appearing step.
-        if (_query != null)
-        {
-            ViewModel.HandleQueryParameters(_query);
-        }
-        // Cleared even when it was already null, so a reshow does not pass the same parameters to
-        // the view model a second time.
-        _query = null!; // mark as "consumed"
+        // The view model exists after the base appearing step. Parameters held until now are handed
+        // over here, and later ones go to the view model directly.
+        var pendingQuery = BeginQueryDelivery();
+        if (pendingQuery != null)
+        {
+            ViewModel.HandleQueryParameters(pendingQuery);
+        }
 
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
@@ -107,6 +124,12 @@
     /// <inheritdoc/>
     protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
     {
+        // Parameters arriving from now on wait until the screen is shown again.
+        lock (_queryLock)
+        {
+            _isShown = false;
+        }
+
         if (ViewModel != null)
         {
             await ViewModel.OnDisappeared(this).ConfigureAwait(false);
@@ -124,7 +147,8 @@
         {
             await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
             // When the view model cancels, the base disappearing step is skipped, so the screen
-            // stays shown.
+            // stays shown. Query parameters keep going straight to the view model in that case,
+            // because only OnDisappeared ends the direct delivery.
             if (cancelEventArgs.Cancel)
             {
                 return;
@@ -137,6 +161,54 @@
     {
         base.HandleQueryParameters(nameValueCollection);
 
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+        if (!TryHoldQuery(nameValueCollection))
+        {
+            ViewModel?.HandleQueryParameters(nameValueCollection);
+        }
+    }
+
+    /// <summary>
+    ///   Marks the screen as shown and takes the held parameters in the same step, so that no set
+    ///   is left behind between the two.
+    /// </summary>
+    /// <returns>The held parameters, or null if there are none.</returns>
+    private NameValueCollection? BeginQueryDelivery()
+    {
+        lock (_queryLock)
+        {
+            var pendingQuery = _pendingQuery;
+            _pendingQuery = null;
+            _isShown = true;
+            return pendingQuery;
+        }
+    }
+
+    /// <summary>
+    ///   Holds the parameters for the next appearing, unless the view model can take them now.
+    /// </summary>
+    /// <returns>False if the screen is shown and the caller has to pass the parameters on.</returns>
+    private bool TryHoldQuery(NameValueCollection query)
+    {
+        lock (_queryLock)
+        {
+            if (_isShown && ViewModel != null)
+            {
+                return false;
+            }
+
+            _pendingQuery ??= new NameValueCollection();
+            foreach (var key in query.AllKeys)
+            {
+                // Add would join the values with those of an earlier set, so the key is removed first.
+                _pendingQuery.Remove(key);
+
+                // A key without a value yields null here and is kept as such.
+                foreach (var value in query.GetValues(key) ?? new string?[] { null })
+                {
+                    _pendingQuery.Add(key, value);
+                }
+            }
+            return true;
+        }
     }
 }
